In the scene texture panel only one filter can be chosen at a time: clicking a second one drops the first. Importing several groups means a separate run for each, with its own wait and its own regeneration of the reference configuration, and a sprite found in two groups is imported twice.

Let users choose any number of filters, click a chosen one again to drop it, and take or drop all of them with one click when there is more than one. One import should then cover the whole choice, importing each texture once. The import button should be clickable only when there is something to import.

The filter panel behaves like a radio group. OnClickExportSceneTexture stores the clicked element in _curSelectFilter and then highlights exactly the element that equals it, so every click overwrites the last choice. OnClickBuiltnFilter reads that one field, takes one list out of _filterDictData and imports it. The limit to a single group comes from the shape of that state. The grouping itself already holds every filter side by side.

The cost shows up as soon as someone wants more than one group. Each run raises CreatorHelper.IsBusy, waits 0.2 seconds, imports, calls CreatorMenu.GenerateReferenceConfigure and waits for the end of a frame. Three filters mean three of those cycles, with the user coming back between them to pick the next one. The regeneration only has to happen after the last texture, so repeating it per group does nothing useful.

The central decision is to replace the single field with a list of selected elements, _selectedFilters, and make a click toggle membership. I prefer a list of elements to a list of names because highlighting and lookup both start from the elements in FilterEles. The buttons are pooled, so the list must be emptied whenever they are recycled; otherwise a stale element could count as selected after the panel is rebuilt. That happens both on disable and on opening, so I put the whole teardown in ClearFilterButtons and call it from both.

Take data entries named A, B, A. Under the present lines the panel has two buttons, A and B. Clicking A and then B leaves only B highlighted, and the import covers B's single entry. Under the new lines both stay highlighted, and the import covers A's two entries followed by B's one. Clicking A again drops it and leaves B. Someone used to switching by clicking another filter has to drop the first one explicitly, which is the visible price of a multiple choice.

Toggling alone is tedious when the aim is to bring in everything, so I add a row labelled 全部 that selects every filter, or clears the selection if every filter is already selected. It appears only when there are at least two filters, since with one it would merely duplicate that button. I keep it in its own field, _allFilterEle, and out of FilterEles, so that list still holds one element per filter name. Recognising it by reference also means that a real filter with the same label cannot be mistaken for it.

The row gets Colors[0]. The first filter row has index 0 and takes Colors[1], so the alternation carries on downward and no filter row changes colour. The row is allocated before the others, so it probably lands at the top of the list, as long as the pool places elements in allocation order. That deserves a look in the editor, because it depends on how the pool parents its objects.

Once several groups can be chosen, overlap between them matters. Suppose A holds sprites with keys k1 and k2, and B holds k2 and k3. Today, importing A and then B loads four sprites and handles k2 twice. With the new collection step, the keys pass through a HashSet in display order, the result is k1, k2, k3, and three sprites are loaded. Entries with no sprite or an empty key are skipped there, just as the loop skips them now.

Unique keys are not quite enough, because different sprites can be cut from one texture, and the export path is built from loadSpr.texture.name. If k1 and k3 both sit on a texture named sheet, the present loop produces its bytes and imports sheet.png for each of them. I track textures already handled in the run and skip repeats. This also applies to a single filter, where such a texture is now imported once. I compare the texture object and not its name, because two distinct textures with equal names are both imported today and I do not want to decide silently which one survives.

Collecting the keys also settles a timing problem. The present handler waits 0.2 seconds and only then indexes _filterDictData with the chosen name. OnDisable clears that dictionary, so closing the view during the wait makes the lookup throw after busy has been raised, and nothing after that point lowers it. If I collect the keys before the wait, the run no longer depends on panel state and finishes whatever the user clicks or closes meanwhile. The collected list is plain strings, so recycled buttons cannot affect it.

Import order follows the order of the buttons and not the order of the clicks. Walking FilterEles and testing membership gives that for free, and it makes the same selection produce the same sequence each time. Click order would be arbitrary and invisible to the user, and after using the all row it would have no meaning.

The import button currently accepts a click with nothing selected and quietly returns. With toggling, an empty selection becomes an ordinary state, so I tie Button_BuiltinScene.interactable to whether any selected filter has a non-empty name. That is the condition the handler already checks, now in HasImportableFilter and used by both. A filter with an empty name can still be highlighted, including through the all row, but it contributes no textures, as today. The handler keeps its own check because it is public.

All highlighting goes through RefreshFilterSelection: each filter row, the all row, which lights up only when every filter is selected, and the state of the button. Picking the filters one by one therefore lights the all row on the last click, and dropping any one turns it off. I also call it at the end of OpenChooseFilterMode, which explicitly resets the highlight on buttons that come back from the pool.

I considered keeping the single choice and merely adding a way to import everything. It would be smaller, but it leaves the common case of two or three groups out of many where it is. I also leave the import rows of the first panel single-choice, because selecting one of them sets a single path and type on the editor, and that has no meaning for several rows. The grouping moves into GroupFilterData with the same first-seen order, mostly so that opening the panel stays readable.

Tests should pin down that A then B selects both, that A twice selects nothing and disables the button, and that the all row both fills and empties the selection. With keys k1, k2 and k2, k3, a run should load three sprites and regenerate the configuration once. Two sprites on one texture should give one ImportAsset call, while a sprite that fails to load should still be passed over without stopping the rest. Closing the view during the initial wait should still end with busy cleared.

@@ -4,9 +4,10 @@
  * CreatorHelper.ImportAsset or the project's import API. Selecting a row stores _curImportData and
  * passes its path and type to the editor, and the builtin button then branches on that type:
  * Resources textures or audio, library prefabs, or scene textures. The scene texture case switches
- * to a filter panel whose buttons come from MODHelper.GetFilterData grouped by filter name, and a
- * second button imports the chosen group. CreatorHelper.IsBusy is raised during imports and
- * cleared after the reference configuration is regenerated.
+ * to a filter panel whose buttons come from MODHelper.GetFilterData grouped by filter name, plus
+ * one row that takes every group. Any number of groups can be chosen there, and a second button
+ * imports their textures in one run. CreatorHelper.IsBusy is raised during imports and cleared
+ * after the reference configuration is regenerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// than ImportPathList.
     /// </summary>
     [HideInInspector] public List<UIImportElement> Elements = new List<UIImportElement>();
+    /// <summary>
+    /// One button per filter name, in display order; the row for all filters is not part of it.
+    /// </summary>
     [HideInInspector] public List<UIAssetSceneFilterElement> FilterEles = new List<UIAssetSceneFilterElement>();
     /// <summary>
     /// Needs at least two entries: index 0 colours odd rows, index 1 even rows.
@@ -43,10 +47,17 @@
     /// Set only in OnElementSelect; its Type and Key drive both import handlers.
     /// </summary>
     private RTELayoutConfig.ImportPathData _curImportData;
-    private UIAssetSceneFilterElement _curSelectFilter;
-    /// <summary>
-    /// Filter name mapped to every SceneFilterData carrying that name; rebuilt in
-    /// OpenChooseFilterMode and cleared on disable.
+    /// <summary>
+    /// Chosen members of FilterEles, each at most once; emptied whenever the buttons are recycled.
+    /// </summary>
+    private List<UIAssetSceneFilterElement> _selectedFilters = new List<UIAssetSceneFilterElement>();
+    /// <summary>
+    /// Row that selects or clears every filter; null while there are fewer than two filters.
+    /// </summary>
+    private UIAssetSceneFilterElement _allFilterEle;
+    /// <summary>
+    /// Filter name mapped to every SceneFilterData carrying that name; filled by GroupFilterData
+    /// and emptied by ClearFilterButtons.
     /// </summary>
     private Dictionary<string, List<SceneFilterData>> _filterDictData = new Dictionary<string, List<SceneFilterData>>();
     /// <summary>
@@ -97,19 +108,12 @@
             Elements[i].ActiveSelect(false);
         }
 
-        // Filter buttons go back to their pool and the grouping is cleared, so the next filter
-        // mode rebuilds from current data.
-        for (int i = 0; i < FilterEles.Count; i++)
-        {
-            var ele = FilterEles[i];
-            Pool_FilterBtn.Recycle(ele.transform);
-        }
-        FilterEles.Clear();
-        _filterDictData.Clear();
+        // Filter buttons, selection and grouping are dropped, so the next filter mode rebuilds
+        // from current data.
+        ClearFilterButtons();
 
         EnterChooseFilterMode = false;
         SetDisplayFilterMode();
-        _curSelectFilter = null;
     }
 
     public void Fresh()
@@ -189,8 +193,8 @@
         //场景导入
         if (_curImportData.Key == "SceneTexture")
         {
-            // Busy is cleared because the real import waits for a filter choice; the scene key
-            // still needs a config entry, which OnClickBuiltnFilter looks up again.
+            // Busy is cleared because the real import waits until one or more filters are chosen;
+            // the scene key still needs a config entry, which OnClickBuiltnFilter looks up again.
             CreatorHelper.IsBusy = false;
             EnterChooseFilterMode = true;
             OpenChooseFilterMode();
@@ -290,31 +294,15 @@
     {
         // Shows the filter panel before its buttons are rebuilt.
         SetDisplayFilterMode();
-        for (int i = 0; i < FilterEles.Count; i++)
-        {
-            Pool_FilterBtn.Recycle(FilterEles[i].transform);
-        }
-        FilterEles.Clear();
-        _curSelectFilter = null;
-        _filterDictData.Clear();
-        List<SceneFilterData> datas = MODHelper.GetFilterData();
-        List<string> allFilterNames = new List<string>();
-
-        // The list keeps first-seen order and the dictionary groups entries. Example: entries
-        // named A, B, A give buttons A then B, with A holding two entries.
-        for (int i = 0; i < datas.Count; i++)
-        {
-            var data = datas[i];
-            if (!allFilterNames.Contains(data.FilterName))
-                allFilterNames.Add(data.FilterName);
-            if (_filterDictData.ContainsKey(data.FilterName))
-                _filterDictData[data.FilterName].Add(data);
-            else
-            {
-                List<SceneFilterData> filters = new List<SceneFilterData>();
-                filters.Add(data);
-                _filterDictData.Add(data.FilterName, filters);
-            }
+        ClearFilterButtons();
+        List<string> allFilterNames = GroupFilterData(MODHelper.GetFilterData());
+
+        // With a single filter this row would only repeat it. Colors[0] continues the alternation
+        // upwards, because the first filter row below gets Colors[1].
+        if (allFilterNames.Count > 1)
+        {
+            _allFilterEle = Pool_FilterBtn.Alloc<UIAssetSceneFilterElement>();
+            _allFilterEle.Fresh("全部", OnClickAllFilters, Colors[0]);
         }
 
         for (int i = 0; i < allFilterNames.Count; i++)
@@ -322,66 +310,146 @@
             var filterName = allFilterNames[i];
             var element = Pool_FilterBtn.Alloc<UIAssetSceneFilterElement>();
             Color c = i % 2 == 1 ? Colors[0] : Colors[1];
-            // A click on a filter button only selects it; importing waits for Button_BuiltinScene.
+            // A click on a filter button only toggles it; importing waits for Button_BuiltinScene.
             element.Fresh(filterName, OnClickExportSceneTexture, c);
             FilterEles.Add(element);
         }
+
+        // Nothing is selected yet, so this resets pooled buttons and disables the import button.
+        RefreshFilterSelection();
+    }
+
+    /// <summary>
+    /// Fills _filterDictData and returns the filter names in first-seen order. Example: entries
+    /// named A, B, A give A then B, with A holding two entries.
+    /// </summary>
+    private List<string> GroupFilterData(List<SceneFilterData> datas)
+    {
+        List<string> filterNames = new List<string>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            var data = datas[i];
+            List<SceneFilterData> filters;
+            if (!_filterDictData.TryGetValue(data.FilterName, out filters))
+            {
+                filters = new List<SceneFilterData>();
+                _filterDictData.Add(data.FilterName, filters);
+                filterNames.Add(data.FilterName);
+            }
+            filters.Add(data);
+        }
+        return filterNames;
     }
 
     public void OnClickExportSceneTexture(UIAssetSceneFilterElement filterEle)
     {
-        _curSelectFilter = filterEle;
+        // A selected filter is dropped, any other one joins the selection.
+        if (!_selectedFilters.Remove(filterEle))
+            _selectedFilters.Add(filterEle);
+        RefreshFilterSelection();
+    }
+
+    private void OnClickAllFilters(UIAssetSceneFilterElement allEle)
+    {
+        // A partial selection is completed first; only a full one is cleared.
+        bool selectAll = !IsEveryFilterSelected();
+        _selectedFilters.Clear();
+        if (selectAll)
+            _selectedFilters.AddRange(FilterEles);
+        RefreshFilterSelection();
+    }
+
+    private bool IsEveryFilterSelected()
+    {
+        return FilterEles.Count > 0 && _selectedFilters.Count == FilterEles.Count;
+    }
+
+    /// <summary>
+    /// Filters with an empty name can be highlighted but are never imported.
+    /// </summary>
+    private bool HasImportableFilter()
+    {
+        return _selectedFilters.Exists(o => !string.IsNullOrEmpty(o.SceneFilterName));
+    }
+
+    private void RefreshFilterSelection()
+    {
         for (int i = 0; i < FilterEles.Count; i++)
         {
             UIAssetSceneFilterElement element = FilterEles[i];
-            element.ActiveSelect(element == _curSelectFilter);
-        }
+            element.ActiveSelect(_selectedFilters.Contains(element));
+        }
+        if (_allFilterEle != null)
+            _allFilterEle.ActiveSelect(IsEveryFilterSelected());
+        Button_BuiltinScene.interactable = HasImportableFilter();
     }
 
     public async void OnClickBuiltnFilter()
     {
         // Nothing happens unless a filter with a non-empty name is selected.
-        if (_curSelectFilter != null && !string.IsNullOrEmpty(_curSelectFilter.SceneFilterName))
-        {
-            string targetFilterName = _curSelectFilter.SceneFilterName;
-            if (!string.IsNullOrEmpty(targetFilterName))
+        if (!HasImportableFilter()) return;
+        var configData = ResourceLibraryConfig.Instance.ConfigData.Find(o => o.TarFolderName == _curImportData.Key);
+        if (configData == null) return;
+
+        // Collected before the first wait, so later clicks or closing the view do not affect
+        // this run.
+        List<string> spriteKeys = CollectSelectedSpriteKeys();
+        CreatorHelper.IsBusy = true;
+        await new WaitForSeconds(0.2f);
+        string resFolderName = configData.TarFolderName;
+        HashSet<Texture2D> importedTextures = new HashSet<Texture2D>();
+        for (int i = 0; i < spriteKeys.Count; i++)
+        {
+            Sprite loadSpr = null;
+            // The callback assigns loadSpr; it is checked after the await completes.
+            await ResourceLibraryHelper.GetResLoad(new TextureResourceReference()
             {
-                var configData = ResourceLibraryConfig.Instance.ConfigData.Find(o => o.TarFolderName == _curImportData.Key);
-                if (configData == null) return;
-                CreatorHelper.IsBusy = true;
-                await new WaitForSeconds(0.2f);
-                string resFolderName = configData.TarFolderName;
-                List<SceneFilterData> needExportSceneTexture = _filterDictData[targetFilterName];
-                for (int i = 0; i < needExportSceneTexture.Count; i++)
-                {
-                    var fd = needExportSceneTexture[i];
-                    // Entries without a sprite key are skipped, as are sprites that fail to load.
-                    if (fd.SceneSprtie != null && !string.IsNullOrEmpty(fd.SceneSprtie.Key))
-                    {
-                        Sprite loadSpr = null;
-                        // The callback assigns loadSpr; it is checked after the await completes.
-                        await ResourceLibraryHelper.GetResLoad(new TextureResourceReference()
-                        {
-                            Key = fd.SceneSprtie.Key,
-                            ReferenceType = ETextureReferenceType.SceneTexture
-                        }, (o) => loadSpr = o);
-
-                        if (loadSpr == null) continue;
-                        await new WaitForEndOfFrame();
-                        // The file is named after the sprite's texture, so sprites sharing one
-                        // texture write to the same path.
-                        var exportPath = CreatorHelper.AssetsPath + "\\Resources\\Texture\\" + resFolderName + "\\" + loadSpr.texture.name + ".png";
-                        byte[] data = GetTextureByte(loadSpr.texture);
-                        await CreatorHelper.ImportAsset(exportPath, "", data, configData.ContentTypeId, loadSpr.texture.name);
-                        await new WaitForEndOfFrame();
-                    }
-                }
-
-                CreatorMenu.GenerateReferenceConfigure();
-                await new WaitForEndOfFrame();
-                CreatorHelper.IsBusy = false;
+                Key = spriteKeys[i],
+                ReferenceType = ETextureReferenceType.SceneTexture
+            }, (o) => loadSpr = o);
+
+            // Sprites that fail to load are skipped.
+            if (loadSpr == null) continue;
+            // The file is named after the sprite's texture, so sprites sharing one texture need
+            // only one import.
+            Texture2D texture = loadSpr.texture;
+            if (!importedTextures.Add(texture)) continue;
+            await new WaitForEndOfFrame();
+            var exportPath = CreatorHelper.AssetsPath + "\\Resources\\Texture\\" + resFolderName + "\\" + texture.name + ".png";
+            byte[] data = GetTextureByte(texture);
+            await CreatorHelper.ImportAsset(exportPath, "", data, configData.ContentTypeId, texture.name);
+            await new WaitForEndOfFrame();
+        }
+
+        // Regenerated once for the whole selection.
+        CreatorMenu.GenerateReferenceConfigure();
+        await new WaitForEndOfFrame();
+        CreatorHelper.IsBusy = false;
+    }
+
+    /// <summary>
+    /// Sprite keys of all selected filters, in display order and without repeats. Example: filters
+    /// holding k1, k2 and k2, k3 give k1, k2, k3.
+    /// </summary>
+    private List<string> CollectSelectedSpriteKeys()
+    {
+        List<string> spriteKeys = new List<string>();
+        HashSet<string> knownKeys = new HashSet<string>();
+        for (int i = 0; i < FilterEles.Count; i++)
+        {
+            UIAssetSceneFilterElement element = FilterEles[i];
+            if (!_selectedFilters.Contains(element) || string.IsNullOrEmpty(element.SceneFilterName)) continue;
+            List<SceneFilterData> filters = _filterDictData[element.SceneFilterName];
+            for (int j = 0; j < filters.Count; j++)
+            {
+                var fd = filters[j];
+                // Entries without a sprite key are skipped.
+                if (fd.SceneSprtie == null || string.IsNullOrEmpty(fd.SceneSprtie.Key)) continue;
+                if (knownKeys.Add(fd.SceneSprtie.Key))
+                    spriteKeys.Add(fd.SceneSprtie.Key);
             }
         }
+        return spriteKeys;
     }
 
     public void OnClickCanceChooseMode()
@@ -390,6 +458,25 @@
         // disabled.
         EnterChooseFilterMode = false;
         SetDisplayFilterMode();
+    }
+
+    /// <summary>
+    /// Returns all filter buttons to their pool and drops the selection and grouping built on them.
+    /// </summary>
+    private void ClearFilterButtons()
+    {
+        for (int i = 0; i < FilterEles.Count; i++)
+        {
+            Pool_FilterBtn.Recycle(FilterEles[i].transform);
+        }
+        FilterEles.Clear();
+        if (_allFilterEle != null)
+        {
+            Pool_FilterBtn.Recycle(_allFilterEle.transform);
+            _allFilterEle = null;
+        }
+        _selectedFilters.Clear();
+        _filterDictData.Clear();
     }
 
     /// <summary>
